When a spectrum holds a tall peak that belongs to no event, the TofPF picker removes only the part of it above the cut level. Both slopes stay in the trimmed spectrum, each climbing to the edge of the gap, so one unwanted peak turns into two false maxima that can be taken for real peaks. Such a peak should vanish completely, slopes included, down to where the signal stops falling. Samples inside events must keep their values, and separate small humps next to a removed peak must stay. Results may therefore contain fewer spurious peaks.

The picker takes 98% of the smallest event apex as maxApp, copies the spectrum into mzSpectrum with every sample above that level set to 0, and then writes the event samples back over the copy. The intent is clear: whatever towers over the weakest event but belongs to no event should not reach the peak finder. The test looks at each sample alone, though, and a peak is more than its samples above a level.

Take apexes of 500 and 800, so maxApp is 490, and a stretch outside any event reading 100, 400, 900, 400, 100. Today only the 900 exceeds the level, so the finder receives 100, 400, 0, 400, 100. The single interfering peak has become two local maxima of 400 that exist nowhere in the measured data. If heightThreshold at those positions is lower than 400, the final height filter has no reason to drop them either. With the slopes removed too, the same stretch becomes five zeros.

How often this reaches the result depends on PeakFinderAdapter. It receives maxApp as its first parameter, which is probably a minimum height, and in that case it may already reject many of these remnants. I still have to check that, including what it does with a sample exactly at the level, since the blanking comparison is strict and leaves such a sample in place. Either way, the picker should not manufacture maxima and rely on a later stage to discard them.

I considered two simpler routes. Clipping tall samples to maxApp instead of zeroing them would avoid the hole, but would leave a flat top right at the level handed to the finder, which is no better. Filtering the found peaks by whether their centre lies in an event would need CenterX to be comparable with sample indices; the code passes it to heightThreshold as mz, so I do not want to assume that. Cleaning the trimmed spectrum works purely on indices and removes the cause.

So I walk outward from every sample that is above maxApp and outside all events, once in each direction, and zero the neighbours while the signal falls or stays level. The walk compares values in the untouched spectrum, not in mzSpectrum, because the zeros already written there would hide the real shape. It ends at a rise, at either end of the array, or where the sample is zero or negative. It also ends at another sample above maxApp, since that one starts its own walk; this keeps a long tall run from walking the same slope again and again.

Events need protection. Their own samples are often above maxApp, and starting from those would eat into the tails of perfectly good peaks just beyond the event boundary. I therefore record which indices the events cover while their samples are written back, never start from a covered index, and stop when a walk meets one. The cleaning comes after the write-back, and because it skips covered indices the event values survive untouched. When no event has an apex, maxApp is close to float.MaxValue, so no ordinary sample starts a walk.

A second example shows the boundaries. An event ends on 600, and the samples after it, outside the event, read 550, 300, 120, 200, 150 with maxApp still 490. The finder gets 600, 0, 300, 120, 200, 150 today, with a false maximum at 300. Afterwards it gets 600, 0, 0, 0, 200, 150: the slope is gone down to the valley at 120, while the hump of 200 is a real rise in the data and stays.

PeakFinder.cs creates this picker with a plain new TofPF(), and neither that nor the FindPeaks signature needs to change. Tests should pin down both examples, a tall sample at the first and last index, a level stretch on a slope, two adjacent tall samples, and an event sitting directly beside a tall outside peak whose samples must come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * A picker that blanks every sample above 98% of the smallest event apex, writes the event samples
- * back in, and runs PeakFinderAdapter on the result. Only peaks whose height reaches
- * heightThreshold at their CenterX are kept.
+ * back in, blanks the remaining flanks of the tall peaks outside the events, and runs
+ * PeakFinderAdapter on the result. Only peaks whose height reaches heightThreshold at their
+ * CenterX are kept.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,8 @@
             float maxApp = maxApexHeight * 0.98f;
             int len = spectrum.Length;
             float[] mzSpectrum = new float[len];
+            // Marks the samples that belong to an event.
+            bool[] inEvent = new bool[len];
             for (int i = 0; i < len; i++)
             {
                 mzSpectrum[i] = spectrum[i] > maxApp ? 0 : spectrum[i];
@@ -46,7 +49,17 @@
                 for (int i = 0; i < evLen; i++)
                 {
                     mzSpectrum[startIndex + i] = ev[i];
+                    inEvent[startIndex + i] = true;
                 }
+            }
+            // Outside the events, a tall peak has lost only its samples above maxApp so far. Its
+            // flanks still climb to the gap and would look like two peaks, so they are blanked too.
+            for (int i = 0; i < len; i++)
+            {
+                if (inEvent[i] || spectrum[i] <= maxApp)
+                    continue;
+                BlankFlank(spectrum, mzSpectrum, inEvent, maxApp, i, -1);
+                BlankFlank(spectrum, mzSpectrum, inEvent, maxApp, i, 1);
             }
             PeakFinderAdapter finder = new PeakFinderAdapter();
             finder.SetParameters(maxApp, float.MaxValue);
@@ -67,5 +80,22 @@
             return pList;
         }
         #endregion
+
+        // Zeroes the samples of mzSpectrum that follow index in the direction of step (-1 or 1),
+        // for as long as the original spectrum falls or stays level. For example, with maxApp 490
+        // and 900, 400, 100, 200 to the right of a gap, 400 and 100 become 0 and 200 stays.
+        private static void BlankFlank(float[] spectrum, float[] mzSpectrum, bool[] inEvent, float maxApp, int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < spectrum.Length; i += step)
+            {
+                // Event samples are kept, and a sample above maxApp blanks its own flanks.
+                if (inEvent[i] || spectrum[i] > maxApp)
+                    return;
+                // The flank ends where the signal runs out or rises again.
+                if (spectrum[i] <= 0 || spectrum[i] > spectrum[i - step])
+                    return;
+                mzSpectrum[i] = 0;
+            }
+        }
     }
 }
